Protecting squid formations can only ever spawn after the spacecraft they are meant to protect, because the shared base always puts the spacecraft first. Level designers need formation variants where one or more squid formations arrive ahead of the spacecraft, so that it enters already covered. Variants that don't ask for this must keep today's spawn order and timing.

CreateFormation builds the list for the composite by putting the result of GetSpacecraftFormation in first and then appending everything GetSquidFormation returns. A subclass decides what the spacecraft and the squids are, but it has no say in where the spacecraft sits among them. With Quantity 3 the order is always spacecraft, squid, squid, squid, with TimeBetweenSpawns passed to the composite for the whole list. For a formation about protection that is a real limit: the spacecraft is always the first entry, ahead of every squid. The only way around it today is to override CreateFormation and repeat the assembly.

I want the order to be a choice the subclass makes, in the same style as the two abstract methods. A protected virtual property, SquidFormationsBeforeSpacecraft, returning 0 fits that. Making it abstract would break every existing subclass, and other formation bases derive directly from this one, besides the medium and hard formations that go through the Hard base. A field on SquidProtectingFactoryConfiguration is the other obvious home, but that type is probably shared with other squid factories for which the value would mean nothing. A plain "squids first" boolean would be smaller, yet it couldn't express one squid ahead and the rest behind, which seems the most useful case.

The spacecraft is still created before the squids, even when it spawns later. Creation may well draw on random values or on the options object, so swapping the calls could change the levels that existing formations produce. Only the position in the list moves: I copy the squid list, then insert the spacecraft at the requested index. Copying matters because a subclass might hand back a list it keeps, and inserting into that one would leave an extra spacecraft in it.

With the default 0 and Quantity 3, the insert goes to index 0 and gives spacecraft, squid, squid, squid, exactly as now. With a value of 1 the new lines give squid, spacecraft, squid, squid, where the present lines can only give the first order. A value of 5 with two squid formations is capped to 2, so the spacecraft comes last instead of the insert throwing. With Quantity 0 the cap brings any positive value down to 0 and the spacecraft stands alone. I don't cap negative values: they have no meaning here, and List.Insert rejecting them points straight at the faulty subclass.

The comments that promise the spacecraft always comes first become untrue, both in the file header and inside CreateFormation, so they have to describe a default instead. The constructor call for the composite stays as it is, so the delay still applies to the whole list regardless of order. A test should use a small subclass with recognisable spawners and pin the order for 0, for a value in the middle and for one above the squid count. It should also check that the spacecraft is created first each time and that the list returned by GetSquidFormation keeps its original contents.

@@ -1,7 +1,8 @@
 /*
- * Combines one lead spacecraft formation with a set of protecting squid formations into a timed
- * composite. The abstract base fixes the order and the delay between spawns, and subclasses choose
- * the spacecraft and squid factories. The Hard subclass pairs the long bottom-squid protector with
+ * Combines one spacecraft formation with a set of protecting squid formations into a timed
+ * composite. The abstract base assembles the order and the delay between spawns, and subclasses
+ * choose the spacecraft and squid factories. The spacecraft leads by default, but a subclass may
+ * let squids spawn ahead of it. The Hard subclass pairs the long bottom-squid protector with
  * a medium horizontal ramp minion swarm. It sets the squid firing setting on the injected squid
  * factory before each squid formation is created.
  */
@@ -33,17 +34,32 @@
         protected abstract IFormationSpawner GetSpacecraftFormation(LevelGenerationOptions options,
             FormationAutoConfigOptions config);
 
+        /// <summary>
+        /// Number of squid formations that spawn ahead of the spacecraft. The default 0 lets the
+        /// spacecraft lead. A value above the number of squid formations puts the spacecraft last.
+        /// Must not be negative.
+        /// </summary>
+        protected virtual int SquidFormationsBeforeSpacecraft
+        {
+            get { return 0; }
+        }
+
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options,
             FormationAutoConfigOptions config)
         {
-            // The spacecraft formation always comes first, with the squid formations after it. For
-            // example, Quantity 3 gives four entries: the spacecraft followed by three squid
-            // formations. Quantity 0 leaves only the spacecraft.
-            var squidFormation = new List<IFormationSpawner>
+            // The spacecraft formation is always created first, wherever it ends up in the spawn
+            // order. The squid list is copied so that the subclass's own list is not changed.
+            var spacecraftFormation = GetSpacecraftFormation(options, config);
+            var squidFormation = new List<IFormationSpawner>(GetSquidFormation(options, config));
+
+            // For example, Quantity 3 gives four entries: by default the spacecraft followed by
+            // three squid formations. Quantity 0 leaves only the spacecraft.
+            var spacecraftIndex = SquidFormationsBeforeSpacecraft;
+            if (spacecraftIndex > squidFormation.Count)
             {
-                GetSpacecraftFormation(options, config)
-            };
-            squidFormation.AddRange(GetSquidFormation(options, config));
+                spacecraftIndex = squidFormation.Count;
+            }
+            squidFormation.Insert(spacecraftIndex, spacecraftFormation);
             // The same TimeBetweenSpawns is handed to the composite for the whole list, which
             // covers both the spacecraft and the squid entries.
             return new FormationSpawnComposite(Configuration.TimeBetweenSpawns, squidFormation);
